The sprite-to-camera resizer can stretch a sprite to the view (Width), scale it uniformly by height, or, by default, uniformly by width. It has no uniform mode that picks the axis for you. A background meant to always fill the screen can leave bars on some aspect ratios. A picture meant to always be shown whole can be cropped on others. Add two modes that keep the sprite's aspect ratio: one covers the whole view and crops the overflowing axis, and one fits the whole sprite inside the view. Both should respect sprites turned by 90 degrees.

Also expose how large the sprite ends up on screen, so other code can tell how much was cropped or left empty.

Today `layoutSprite` reads the sprite's bounds, or falls back to 20.48 by 15.36 when there is no sprite. It derives the view size from `Camera.main.orthographicSize` and the screen aspect, then picks a scale from three branches. Width sets each axis on its own, so the sprite fills the view but its aspect ratio is lost. Height takes the height ratio for both axes. The final else, which covers None, takes the width ratio for both axes. The two uniform branches commit to one axis in advance, so the result depends on the screen shape. With orthographicSize 5 on a 16:9 screen the view is 17.78 by 10, and a 20.48 by 15.36 sprite gives a width ratio of 0.868 and a height ratio of 0.651. None then makes the sprite 17.78 by 13.33, which fills the width and crops the height. On a 4:3 screen the view is 13.33 by 10, so the width ratio drops to 0.651. The same sprite becomes 13.33 by 10, which happens to fit. On a taller, portrait-like screen, uniform-by-width leaves a gap at the top and bottom instead.

What people usually want from a background is "cover": the larger of the two ratios, so both axes reach the view edges and only one overflows. What they want for artwork that must not be cut is "contain": the smaller ratio, so the whole sprite is visible. The code cannot express either without the caller knowing the screen shape ahead of time and switching between Height and None. That is the gap I want to close.

I will add `Cover` and `Contain` to the `ScaleToScreen` enum. They go after `Height` rather than in front. Unity serializes enum fields by their integer value, so existing scenes and prefabs that store None, Width or Height keep meaning the same thing. New values may only be appended.

The new branch computes both ratios, `worldScreenWidth` over the footprint width and `worldScreenHeight` over the footprint height. Cover takes `Mathf.Max` of the two and Contain takes `Mathf.Min`. In the 16:9 example Cover picks 0.868 and gives 17.78 by 13.33, so the height overflows the 10-unit view. Contain picks 0.651 and gives 13.33 by 10, which leaves 4.45 units of the 17.78 width empty. Both results match what I expect from the definitions, and a test can pin those numbers down directly.

The multipliers need a decision. The existing uniform-by-width branch uses `xScaleMultiplier` for both axes, and one caller sets both multipliers to 1.6 and relayouts. For the new modes I apply `xScaleMultiplier` and `yScaleMultiplier` after the uniform ratio is chosen, one per axis. Equal multipliers, such as the 1.6 pair, keep the aspect ratio and simply enlarge the covered image. Unequal ones still do something predictable. I considered folding the multipliers into each ratio before taking the max or min. That would let a multiplier change which axis wins, which is surprising, so I decided against it. I also set `regWidth` and `regHeight` to the same values so that the no-sprite path scales in the same way.

Rotation needs care. The later code checks `Mathf.Round(transform.localEulerAngles.z) != 90`. For a turned sprite it only swaps the two scale components and never reconsiders which sprite dimension faces which screen axis. For the existing modes I leave that behaviour alone, because callers rely on it and a turned Width sprite must keep getting what it gets now. For Cover and Contain the choice of max or min depends on which dimension lies along the screen width. When the sprite is turned 90 degrees its local x axis runs vertically, so its height spans the screen width. I compute a `rotated` flag once, right after the view size, and derive footprint dimensions from it. The later check becomes `!rotated`, which is the same condition as before, just evaluated once.

With that in place the existing swap in the rotated branch does the right thing for the new modes. It writes `minHeight` into local x and `minWidth` into local y. For a turned sprite local x is the vertical axis, so the vertical axis receives `uniform * yScaleMultiplier`, which is exactly what the multiplier names promise.

A turned sprite with no `SpriteRenderer` still gets no scale at all, because that branch has no else. The new modes do not change that, and fixing it would alter what such objects get today, so I leave it.

For the size report I add `displayedWidth` and `displayedHeight` beside the existing `worldScreenHeight` and `worldScreenWidth` status fields, hidden in the inspector like them. They are computed at the very end, after `flipHorizontal` has negated x, so I take `Mathf.Abs` of the scale components. A turned sprite reports its footprint width times the local y scale as its displayed width, and vice versa for height. These are world sizes relative to the parent and ignore any parent scale, and the comment says so. Comparing them with `worldScreenWidth` and `worldScreenHeight` tells a caller how much Cover cropped or how much Contain left empty.

The new values do not feed back into layout and nothing else reads them yet, so they cannot change results for existing modes. The None, Width and Height branches are untouched. The rotation condition is equivalent. Flipping still happens last. So every current caller gets the same `localScale` as before.

Tests should check several things. In the 16:9 example, Cover and Contain give 0.868 and 0.651 on both axes. With multipliers of 1.6, Cover gives 1.389 on both axes. A turned sprite in Cover mode uses the swapped footprint, giving max(17.78/15.36, 10/20.48) = 1.157. With `flipHorizontal`, x comes out negative while `displayedWidth` stays positive. The existing Height and turned Width expectations must still hold unchanged.

Last, I update the class summary and the enum comments so that they describe the two new modes rather than only the original three.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales a sprite to the camera by width, by height, or uniformly by width, with an optional
-/// horizontal flip.
+/// Scales a sprite to the camera by width, by height, uniformly by width, or uniformly so that it
+/// covers the whole view or fits entirely inside it, with an optional horizontal flip.
 /// </summary>
 public class ResizeSpriteOnlyToCamera : MonoBehaviour {
 	
 	public enum ScaleToScreen{
-		None, Width, Height
+		None, Width, Height,
+		// Uniform scale that covers the whole view; whichever axis overflows is cropped.
+		Cover,
+		// Uniform scale that shows the whole sprite; one axis may fall short of the view.
+		Contain
 	}
 	
 	public ScaleToScreen scaleToScreen;
@@ -20,6 +24,13 @@
 	
 	[HideInInspector]
 	public float worldScreenWidth;
+	
+	//world size the sprite takes up on screen after layout (relative to the parent, ignores parent scale)
+	[HideInInspector]
+	public float displayedWidth;
+	
+	[HideInInspector]
+	public float displayedHeight;
 	
 	
 	public float xScaleMultiplier = 1;
@@ -49,6 +60,12 @@
 		worldScreenHeight = Camera.main.orthographicSize * 2;
 		worldScreenWidth = worldScreenHeight/Screen.height * Screen.width;
 		
+		// A sprite turned by 90 degrees lies across the view, so its height spans the screen
+		// width and its width spans the screen height.
+		bool rotated = Mathf.Round(transform.localEulerAngles.z) == 90;
+		float footprintWidth = rotated ? SpriteHeight : SpriteWidth;
+		float footprintHeight = rotated ? SpriteWidth : SpriteHeight;
+		
 		// Example: orthographicSize 5, 16:9 screen, sprite 20.48 by 15.36: view 17.78 by 10, so
 		// minWidth 0.868, minHeight 0.651.
 		float minHeight = worldScreenHeight/SpriteHeight * yScaleMultiplier;
@@ -75,6 +92,23 @@
 			
 			regWidth = regHeight;
 			
+		}else if(scaleToScreen == ScaleToScreen.Cover || scaleToScreen == ScaleToScreen.Contain){
+			
+			// Example: 17.78 by 10 view, 20.48 by 15.36 sprite: ratios 0.868 and 0.651, so Cover uses
+			// 0.868 (height overflows at 13.33) and Contain uses 0.651 (width fills 13.33 of 17.78).
+			float widthRatio = worldScreenWidth/footprintWidth;
+			float heightRatio = worldScreenHeight/footprintHeight;
+			float uniform = (scaleToScreen == ScaleToScreen.Cover)
+				? Mathf.Max(widthRatio, heightRatio)
+				: Mathf.Min(widthRatio, heightRatio);
+			
+			//multipliers apply after the uniform scale, so equal multipliers keep the aspect ratio
+			minWidth = uniform * xScaleMultiplier;
+			minHeight = uniform * yScaleMultiplier;
+			
+			regWidth = minWidth;
+			regHeight = minHeight;
+			
 		}else{ //display fill
 			
 			//display fill of screen width
@@ -86,7 +120,7 @@
 			regWidth = minHeight;
 		}
 		
-		if(Mathf.Round(transform.localEulerAngles.z) != 90){
+		if(!rotated){
 			//non-rotated sprites need to be adjusted by a different scale
 			if(sr && sr.sprite != null){
 				//something in the sprite renderer that has to do with the overall localScale
@@ -109,5 +143,9 @@
 			transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
 		}
 		
+		//report what ended up on screen; a turned sprite shows its local y axis across the view
+		displayedWidth = footprintWidth * Mathf.Abs(rotated ? transform.localScale.y : transform.localScale.x);
+		displayedHeight = footprintHeight * Mathf.Abs(rotated ? transform.localScale.x : transform.localScale.y);
+		
 	}
 }
